The three enchant result sequences only play correctly once per scene. Nothing in them undoes what an earlier run left behind: after a failure the item frame stays hidden, and the old result panel, the crack and the OK button are still showing when the next sequence begins. Effect clones from earlier runs are never removed either.

Each sequence should open on a clean stage whatever ran before it, including a run that was cut short: item frame visible, no old results or OK button, no old effects. Timings must not change, and a sequence must still play when objects belonging only to other endings are unassigned.

Each of the three coroutines begins by hiding `_enchantUi` and showing `_enchantEffectUi`, and then waits a second before the first hammer. That is all the preparation there is. Everything else on the stage is assumed to be in the state the scene was authored in: result panels hidden, OK button hidden, item frame visible. The assumption holds for the first sequence and fails for every one after it, because each sequence finishes by leaving things switched on or off.

The failure ending is the worst case. It calls `_itemFrameObj.SetActive(false)` so that the item looks destroyed, and the opening of the next sequence never turns the frame back on. That opening still calls `Play("ShakeObj")` on the frame's Animator after each hammer, but an inactive object shows no shake. The hammers then strike an empty spot, and the sequence loses the thing it is about.

Take a failure followed by a success. Under the present lines, the success run starts with the frame inactive, the crack shown since 4.8 seconds of the failure run, the failure panel from 7.3 and the OK button from 8.8 all still on. At 5.1 seconds the success panel appears while the failure panel has not been hidden by anything in the sequence. The OK button, documented as the final step, is available for the whole run and not only from 6.6.

Under the new lines the same pair behaves as two independent runs. The success coroutine calls `ResetStage` first, which hides the three result panels, the crack, the protect box and the OK button and activates the frame. The first shake at 1.1 seconds is on a visible item, the success panel is the only result at 5.1, and the OK button comes back at 6.6 as the summary says.

The effect clones are the second half of the same problem. Every spawn keeps its reference only in a local, so once the coroutine ends nothing here can reach the object. A success run instantiates five of them, three hammers plus the success and dust effects, and each failure variant instantiates six. Two successes in a row therefore create ten clones, and none of these lines destroys one. The prefabs may clean themselves up, which I would have to check in the assets, but the sequence should not depend on it.

So I route all spawning through a small `SpawnFx` method that instantiates exactly as before and records the clone in `_fxClones`. `ResetStage` destroys whatever is in that list and clears it. With two successes in a row, the second starts by dropping the five from the first and ends with only its own five recorded. A clone that has already destroyed itself compares equal to null in Unity, so the loop checks for that and moves on.

I considered cleaning up at the end of each sequence instead. That does not fit what the endings are for: the result panel and the OK button are supposed to remain on screen after the coroutine finishes, and the success or failure effects may still be playing behind them. Tidying at the end would remove precisely what the player is meant to look at. It would also do nothing for a sequence stopped halfway, for example with the protect box up. Resetting at the start covers both, since it makes no assumption about how the previous run ended.

Another option is to have each sequence undo only the leftovers it could plausibly meet. Any sequence can follow any other, though, so all three would need the same list, and three copies of it would drift apart. One method called from the top of each coroutine keeps the definition of a clean stage in a single place. For the same reason I leave the shared opening as it is: folding the three copies together would be a restructuring with its own risks around stopping nested coroutines, and the problem does not need it.

There is one compatibility trap. Today a success run never touches the failure panel or the protect box, so a scene that assigns only the success objects works. If the reset called `SetActive` on every field directly, that scene would throw on an unassigned reference before the first hammer. `HideLeftover` therefore skips objects that are not assigned. The item frame needs no such check, because every sequence already uses its Animator and cannot run without it.

Timing is the thing I most want to leave alone. `ResetStage` is an ordinary method with no yield in it, so it runs in the same step as the existing panel toggles, and the first wait of one second starts when it did before. All the waits between hammers, shakes and effects stay as they are. `Destroy` takes effect at the end of that frame, so the old clones should be gone before the next picture is drawn.

On a first run in a scene authored with the panels hidden and the frame visible, the reset changes nothing anyone can see: it hides hidden things, shows a shown frame and walks an empty list. The difference appears only when something was left over, or when a scene was saved with one of those objects switched on by accident, in which case hiding it at the start is also what the sequences intend.

Outside this class, the program registers a scene under the name `enchant_test`, and a test looks up a result object beneath `EnchantEffectUi` and asserts that it is found. The reset only toggles the panels and never destroys, renames or reparents them, and each sequence still activates its own result, so that lookup should keep working. The public fields and the coroutine names do not change, so inspector assignments and any start by name are unaffected.

I do not try to handle two sequences running at the same time. If one were started during another, the newcomer would reset the stage and the older coroutine would go on toggling its own objects. That is already a muddle today, and hiding the OK button from the start probably makes it less likely, as the button is presumably how the player moves on. Deciding whether a second start should be refused or should replace the first is a separate question.

A test should pin the order that breaks now: run the failure sequence to its end, start the success sequence, and check straight away that the frame is active while the failure panel, the crack and the OK button are not. It should then finish the run and check that only the success panel and the OK button are on. A second case should play success twice and count the surviving clones after a frame, expecting only the current run's. A third should leave the failure-only objects unassigned and confirm that success still plays through. The comments need care too: the remark that only a local holds the clone stops being true, so it belongs with `SpawnFx` in a corrected form, and the header and the OK button's summary should mention the reset.

@@ -4,10 +4,12 @@
  * enchant panel and shows the effect panel. It then spawns three hammer effects while shaking the
  * item frame with gaps that narrow and then pause, and finally reveals its result panel and then
  * the OK button. The three share the same opening up to the last shared shake at about 4.1 seconds
- * and differ only in their endings.
+ * and differ only in their endings. Before anything else each one clears what an earlier sequence
+ * left on the stage, so they can be played repeatedly and in any order.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class enchant_test : MonoBehaviour {
@@ -32,35 +34,82 @@
     public GameObject _itemProtectBoxObj;
     /// <summary>
     /// Enabled as the final step of every sequence, after the result panel has shown for 1.5
-    /// seconds.
+    /// seconds, and hidden again when the next sequence starts.
     /// </summary>
     public GameObject _bnOkObj;
+    
+    /// <summary>
+    /// Effect clones spawned since the last reset, kept so that the next sequence can remove them.
+    /// </summary>
+    List<GameObject> _fxClones = new List<GameObject>();
+    
+    /// <summary>
+    /// Clears everything an earlier sequence may have left behind, whether it finished or was
+    /// stopped halfway. Runs at the start of a sequence and not at the end, because the result
+    /// panel, the OK button and the last effects have to stay on screen after it.
+    /// </summary>
+    void ResetStage () {
+        foreach (GameObject _fxClone in _fxClones) {
+            // An effect may already have destroyed itself.
+            if (_fxClone != null) {
+                Destroy(_fxClone);
+            }
+        }
+        _fxClones.Clear();
+        
+        HideLeftover(_successUi);
+        HideLeftover(_failUi);
+        HideLeftover(_failItemProtectedUi);
+        HideLeftover(_failItemCrack);
+        HideLeftover(_itemProtectBoxObj);
+        HideLeftover(_bnOkObj);
+        
+        // The failure ending hides the frame, and a hidden frame cannot show the shakes.
+        _itemFrameObj.SetActive(true);
+    }
+    
+    /// <summary>
+    /// Skips unassigned objects, so a sequence does not need the objects of the other endings.
+    /// </summary>
+    void HideLeftover (GameObject _leftoverObj) {
+        if (_leftoverObj != null) {
+            _leftoverObj.SetActive(false);
+        }
+    }
+    
+    /// <summary>
+    /// Instantiate without a parent places the clone at the scene root using the prefab's own
+    /// position; the clone is recorded so that ResetStage can destroy it.
+    /// </summary>
+    void SpawnFx (GameObject _fxObj) {
+        GameObject _fxObjClone = Instantiate(_fxObj) as GameObject;
+        _fxClones.Add(_fxObjClone);
+    }
     
     /// <summary>
     /// Times are scaled seconds from the start: hammers at 1.0, 1.8 and 2.6, success effects at
     /// 4.8, result panel at 5.1 and the OK button at 6.6.
     /// </summary>
     IEnumerator EnchantSuccess () {
+        ResetStage();
         _enchantUi.SetActive(false);
         _enchantEffectUi.SetActive(true);
         
         yield return new WaitForSeconds(1.0f);
         
-        // Instantiate without a parent places the clone at the scene root using the prefab's own
-        // position; only a local holds the returned reference.
-        GameObject _hammerFxObjClone = Instantiate(_hammerFxObj) as GameObject;
-        yield return new WaitForSeconds(0.1f);
-        _itemFrameObj.GetComponent<Animator>().Play("ShakeObj");
-        
-        yield return new WaitForSeconds(0.7f);
-        
-        _hammerFxObjClone = Instantiate(_hammerFxObj) as GameObject;
-        yield return new WaitForSeconds(0.1f);
-        _itemFrameObj.GetComponent<Animator>().Play("ShakeObj");
-        
-        yield return new WaitForSeconds(0.7f);
-
-        _hammerFxObjClone = Instantiate(_hammerFxObj) as GameObject;
+        SpawnFx(_hammerFxObj);
+        yield return new WaitForSeconds(0.1f);
+        _itemFrameObj.GetComponent<Animator>().Play("ShakeObj");
+        
+        yield return new WaitForSeconds(0.7f);
+        
+        SpawnFx(_hammerFxObj);
+        yield return new WaitForSeconds(0.1f);
+        _itemFrameObj.GetComponent<Animator>().Play("ShakeObj");
+        
+        yield return new WaitForSeconds(0.7f);
+
+        SpawnFx(_hammerFxObj);
         // Unlike the first two hits, the third shake starts at the same moment as its hammer, with
         // no 0.1 second lag.
         _itemFrameObj.GetComponent<Animator>().Play("ShakeObj");
@@ -82,8 +131,8 @@
         yield return new WaitForSeconds(0.7f);
         _itemFrameObj.GetComponent<Animator>().Play("ShakeObj");
         
-        GameObject _successFxObjClone = Instantiate(_successFxObj) as GameObject;
-        GameObject _successDustFxObjClone = Instantiate(_successDustFxObj) as GameObject;
+        SpawnFx(_successFxObj);
+        SpawnFx(_successDustFxObj);
         
         yield return new WaitForSeconds(0.3f);
         
@@ -99,24 +148,25 @@
     /// 5.8, result panel at 7.3, OK button at 8.8.
     /// </summary>
     IEnumerator EnchantFail () {
+        ResetStage();
         _enchantUi.SetActive(false);
         _enchantEffectUi.SetActive(true);
         
         yield return new WaitForSeconds(1.0f);
         
-        GameObject _hammerFxObjClone = Instantiate(_hammerFxObj) as GameObject;
-        yield return new WaitForSeconds(0.1f);
-        _itemFrameObj.GetComponent<Animator>().Play("ShakeObj");
-        
-        yield return new WaitForSeconds(0.7f);
-        
-        _hammerFxObjClone = Instantiate(_hammerFxObj) as GameObject;
-        yield return new WaitForSeconds(0.1f);
-        _itemFrameObj.GetComponent<Animator>().Play("ShakeObj");
-        
-        yield return new WaitForSeconds(0.7f);
-
-        _hammerFxObjClone = Instantiate(_hammerFxObj) as GameObject;
+        SpawnFx(_hammerFxObj);
+        yield return new WaitForSeconds(0.1f);
+        _itemFrameObj.GetComponent<Animator>().Play("ShakeObj");
+        
+        yield return new WaitForSeconds(0.7f);
+        
+        SpawnFx(_hammerFxObj);
+        yield return new WaitForSeconds(0.1f);
+        _itemFrameObj.GetComponent<Animator>().Play("ShakeObj");
+        
+        yield return new WaitForSeconds(0.7f);
+
+        SpawnFx(_hammerFxObj);
         _itemFrameObj.GetComponent<Animator>().Play("ShakeObj");
         
         yield return new WaitForSeconds(0.7f);
@@ -137,14 +187,14 @@
         
         _itemFrameObj.GetComponent<Animator>().Play("ShakeObj");
         
-        GameObject _failItemCrackFxObjClone = Instantiate(_failItemCrackFxObj) as GameObject;        
-        yield return new WaitForSeconds(1.0f);
-        GameObject _failFxObjClone = Instantiate(_failFxObj) as GameObject;
-        GameObject _failDustFxObjClone = Instantiate(_failDustFxObj) as GameObject;
+        SpawnFx(_failItemCrackFxObj);
+        yield return new WaitForSeconds(1.0f);
+        SpawnFx(_failFxObj);
+        SpawnFx(_failDustFxObj);
         
         _itemFrameObj.GetComponent<Animator>().Play("ShakeObj");
         // Hiding the item frame here leaves only the fail effects on screen, so the item appears
-        // destroyed.
+        // destroyed. ResetStage shows it again for the next sequence.
         _itemFrameObj.SetActive(false);
         
         yield return new WaitForSeconds(1.5f);
@@ -161,24 +211,25 @@
     /// protected and dust effects at 6.8, result panel at 7.8, OK button at 9.3.
     /// </summary>
     IEnumerator EnchantFailItemProtected () {
+        ResetStage();
         _enchantUi.SetActive(false);
         _enchantEffectUi.SetActive(true);
         
         yield return new WaitForSeconds(1.0f);
         
-        GameObject _hammerFxObjClone = Instantiate(_hammerFxObj) as GameObject;
-        yield return new WaitForSeconds(0.1f);
-        _itemFrameObj.GetComponent<Animator>().Play("ShakeObj");
-        
-        yield return new WaitForSeconds(0.7f);
-        
-        _hammerFxObjClone = Instantiate(_hammerFxObj) as GameObject;
-        yield return new WaitForSeconds(0.1f);
-        _itemFrameObj.GetComponent<Animator>().Play("ShakeObj");
-        
-        yield return new WaitForSeconds(0.7f);
-
-        _hammerFxObjClone = Instantiate(_hammerFxObj) as GameObject;
+        SpawnFx(_hammerFxObj);
+        yield return new WaitForSeconds(0.1f);
+        _itemFrameObj.GetComponent<Animator>().Play("ShakeObj");
+        
+        yield return new WaitForSeconds(0.7f);
+        
+        SpawnFx(_hammerFxObj);
+        yield return new WaitForSeconds(0.1f);
+        _itemFrameObj.GetComponent<Animator>().Play("ShakeObj");
+        
+        yield return new WaitForSeconds(0.7f);
+
+        SpawnFx(_hammerFxObj);
         _itemFrameObj.GetComponent<Animator>().Play("ShakeObj");
         
         yield return new WaitForSeconds(0.7f);
@@ -201,14 +252,14 @@
         
         _itemFrameObj.GetComponent<Animator>().Play("ShakeObj");
         
-        GameObject _failItemCrackFxObjClone = Instantiate(_failItemCrackFxObj) as GameObject;        
+        SpawnFx(_failItemCrackFxObj);
         yield return new WaitForSeconds(1.0f);
         // Unlike the failure path, the item frame stays active here; only the protect box is
         // removed before the protected effect spawns.
         _itemProtectBoxObj.SetActive(false);
         
-        GameObject _failItemProtectedFxObjClone = Instantiate(_failItemProtectedFxObj) as GameObject;
-        GameObject _failDustFxObjClone = Instantiate(_failDustFxObj) as GameObject;                
+        SpawnFx(_failItemProtectedFxObj);
+        SpawnFx(_failDustFxObj);
         yield return new WaitForSeconds(1.0f);
         
         _failItemProtectedUi.SetActive(true);
